The rule for finding an attribute by name without regard to case is written out twice, once for string values and once for integer values, each time with deeper nesting than it needs. A change to one could easily miss the other. The rule should live in one place and read simply, while both lookups keep returning exactly what they return today.

getAttributeValue and getIntAttributeValue each walk node.Attributes by index, compare the lowercased attribute name with the lowercased AttributeName, and act on the first match. They differ only in what happens on a match: one copies the text into value and returns true, the other passes the text to int.TryParse. Both also wrap the loop in a Count > 0 test that does nothing useful, because a loop over an empty collection never runs its body and falls through to return false anyway. So the matching rule exists twice, and nothing keeps the two copies in step.

The integer lookup is really the string lookup followed by a parse, so I let getIntAttributeValue ask getAttributeValue for the text and parse it only when one is found. I could move the loop into a third helper that returns the matching attribute, but getAttributeValue already reports both whether the attribute exists and what it holds, so another method would add a name without adding anything else. In getAttributeValue itself I drop the count test and iterate with foreach, which visits the attributes in the same order and removes the repeated indexing.

The detail that needs care is the ref parameter. Today a missing attribute leaves ivalue alone, while an attribute whose text is not a number sets it to 0, because int.TryParse writes its out argument even when it fails. A caller may have put a default in ivalue beforehand, so these two failures must stay distinct. Parsing only inside the success branch preserves that. Parsing an empty string unconditionally would look shorter, but it would wipe the default whenever the attribute is absent.

Take a node with Count="12" and a lookup for "count" with ivalue starting at 5. The present loop matches on lowercase, parses 12 and returns true; the new path gets the text "12" from the string lookup, parses it and also gives 12 and true. With Count="abc" both give false and leave ivalue at 0. With no such attribute both give false and ivalue remains 5. If a node carries both Count and count, the first in attribute order still wins, since both versions stop at the first match.

I keep the ToLower comparison as it is, because a different kind of comparison could change which names match under some cultures, and that is a separate decision. A node whose Attributes is null still fails with a NullReferenceException, as it does now on reading Count. Signatures do not move, so callers such as the switch command, which reads its "value" attribute through getAttributeValue, need no change. A test should pin down the three integer cases above, especially the difference between 0 and the untouched default, plus one mixed-case match for the string lookup.

@@ -31,15 +31,12 @@
         /// </summary>
         public static bool getAttributeValue(this XmlNode node, string AttributeName, ref string value)
         {
-            if (node.Attributes.Count > 0)
+            foreach (XmlAttribute attribute in node.Attributes)
             {
-                for (int j = 0; j < node.Attributes.Count; j++)
+                if (attribute.Name.ToLower() == AttributeName.ToLower())
                 {
-                    if (node.Attributes[j].Name.ToLower() == AttributeName.ToLower())
-                    {
-                        value = node.Attributes[j].Value;
-                        return true;
-                    }
+                    value = attribute.Value;
+                    return true;
                 }
             }
 
@@ -70,13 +67,10 @@
         /// </summary>
         public static bool getIntAttributeValue(this XmlNode node, string AttributeName, ref int ivalue)
         {
-            if (node.Attributes.Count > 0)
+            string strValue = "";
+            if (getAttributeValue(node, AttributeName, ref strValue))
             {
-                for (int j = 0; j < node.Attributes.Count; j++)
-                {
-                    if (node.Attributes[j].Name.ToLower() == AttributeName.ToLower())
-                        return int.TryParse(node.Attributes[j].Value, out ivalue);
-                }
+                return int.TryParse(strValue, out ivalue);
             }
 
             return false;
